The splash panel disappears the moment the current stage equals the total, so on a quick start-up the user barely sees the logos or the finished gauge. Let callers opt in to keeping it up until its maximum duration runs out; default behaviour must not change.

DrawProgress ends with a test of m_StageNow against m_TotalStages, and when they are equal it stops the duration timer and hides the panel in the same call that has just refreshed the gauge. The duration therefore only acts as an upper limit for slow work. A program whose stages finish quickly gets a splash that flashes past, and nothing in that condition lets the caller ask for anything else.

I want a boolean property that defaults to false and is consulted in that one condition. When it is true, both the stop and the hide are skipped. Skipping only the hide would be wrong: the timer would be stopped and nothing would be left to take the panel down. Leaving the timer alone means its normal expiry should do the hiding, so no second timer or extra delay setting is needed. Making callers hold back their last stage would also work, but then the gauge would never show completion while the panel is up.

Take a total of 2 with the stage moving from 1 to 2. Today the condition is true and the panel hides immediately; with the property left false that is still the result. With it set to true, the condition is false, the gauge is refreshed and the panel stays until the timer fires. A total of 0 with the stage at 0 follows the same path through the TotalStages setter, so the comment there, which says the panel hides at once, needs the exception added. The property has to be set before the final stage is reached, since changing it does not redraw or hide anything by itself.

Callers already construct the panel with TotalStages = 2 and then call NextStage, and that keeps working because the new property is optional. A test should pin both settings on a shown panel: hidden right after the last stage by default, still visible at that point when opted in, and hidden once a short MaxDuration has passed.

@@ -78,12 +78,21 @@
             { 
                 m_TotalStages = value;
                 // DrawProgress runs right after, so setting a total equal to the current stage
-                // hides the panel at once; for example, 0 with no stages done.
+                // hides the panel at once, unless KeepUntilExpiry is set; for example, 0 with no
+                // stages done.
                 dspProgress.Maximum = value;
                 DrawProgress();
             }
             get { return m_TotalStages; }
         }
+
+        /// <summary>
+        /// Sets, gets whether the panel stays up after the last stage until MaxDuration runs out.
+        /// False, the default, hides the panel as soon as the last stage is reached.
+        /// Set it before the last stage; changing it does not redraw or hide the panel.
+        /// </summary>
+        [Description("Gets, sets whether the panel stays visible after the last stage until the maximum duration expires.")]
+        public bool KeepUntilExpiry { get; set; }
 
         /// <summary>
         /// Sets, gets current number of action-stages
@@ -141,7 +150,9 @@
             dspProgress.Refresh();
 
             //if all done, close
-            if (m_StageNow == m_TotalStages)
+            // With KeepUntilExpiry the timer must keep running, because it is then what hides the
+            // panel.
+            if (m_StageNow == m_TotalStages && !KeepUntilExpiry)
             {
                 StopDurationTimer();
                 HideSplashPanel();
